The rule for which weapon widget a side of the reload HUD shows at start-up, and the rule for swapping its normal and blocked bars, are each spelled out once for left and once for right. A change to one side can easily miss the other. State each rule once and apply it to both sides, with the HUD behaving exactly as it does today.

In Awake, four SetActive calls decide what the left side shows: the cannon for WeaponType.Cannon, the progress bar for WeaponType.MachineGun, the blocked bar always off, and the rocket launcher for WeaponType.RocketLauncher. The same four calls follow for the right side, with only the field prefix and the local variable changed. OnChangeForeground has the same shape: flip the blocked bar, then give the normal bar the opposite state, written once per slot. Nothing ties the copies together, so a new weapon type or a slip such as reading left in a right-hand line would leave the two sides quietly disagreeing.

I want one method per rule. ShowWeaponWidget takes the side's weapon type and its four widgets; ToggleBlockedBar takes a normal bar and its blocked counterpart. The alternative is a small class holding all widgets of a side, but the widgets are public fields that the tests assign directly by name, and scene data probably refers to them by those names too. Regrouping them would break that for little gain, so the fields stay and are simply passed in. Two methods rather than one also makes sense, because the first picks by weapon type while the second only inverts the current state.

Order matters in the toggle. The normal bar must read the blocked bar's state after it has flipped, so the helper keeps the flip first. Take a left side where the blocked bar is off and the normal bar is on. Today the event for WeaponSlot.Left turns the blocked bar on and then sets the normal bar to not-on, that is off; a second event restores both. The helper gives the same two results. For start-up, left as Cannon and right as MachineGun gives LeftCannon on, LeftProgressBar off and LeftRocketLauncher off, with RightProgressBar on and the other right widgets off, before and after. The calls also run in the same sequence, left side first.

One thing I leave alone on purpose: the toggle never looks at the weapon type. On a cannon side, where both bars start off, the first event shows the blocked bar and the second shows the machine-gun bar. Probably the event only comes for machine-gun sides, but that still has to be checked, and changing it would be a behaviour change rather than a tidy-up. The slot checks, including the comparison with 1 for the right side, stay as they are too. The rocket launchers are already GameObjects, so the extra .gameObject hop on them can go without effect.

A test should start with a different weapon on each side and check all eight widgets, which would catch arguments passed for the wrong side. A second should send the foreground event twice for each slot, check both bars after each one, and confirm that the opposite side does not move.

@@ -82,17 +82,8 @@
 
 		// Each side has a single type, so at most one of cannon, machine-gun bar and rocket
 		// launcher is active. The blocked bars start hidden until OnChangeForeground toggles them.
-		LeftCannon.SetActive(left == WeaponType.Cannon);
-		LeftProgressBar.gameObject.SetActive(left == WeaponType.MachineGun);
-		LeftProgressBarBlocked.gameObject.SetActive(false);
-
-		LeftRocketLauncher.gameObject.SetActive(left == WeaponType.RocketLauncher);
-
-		RightCannon.SetActive(right == WeaponType.Cannon);
-		RightProgressBar.gameObject.SetActive(right == WeaponType.MachineGun);
-		RightProgressBarBlocked.gameObject.SetActive(false);
-
-		RightRocketLauncher.gameObject.SetActive(right == WeaponType.RocketLauncher);
+		ShowWeaponWidget(left, LeftCannon, LeftProgressBar, LeftProgressBarBlocked, LeftRocketLauncher);
+		ShowWeaponWidget(right, RightCannon, RightProgressBar, RightProgressBarBlocked, RightRocketLauncher);
 
         EventDispatcher.Instance.AddEventHandler("reloadingBarChanged", this.OnBarChanged);
 		EventDispatcher.Instance.AddEventHandler("reloadingBarChangedRocketLauncher", this.OnBarChangedRocketLauncher);
@@ -281,14 +272,28 @@
 		// exactly one of the two is visible afterwards. The right side is matched by slot value 1.
 		if (args.Slot == (int)WeaponSlot.Left)
 		{
-			LeftProgressBarBlocked.gameObject.SetActive(!LeftProgressBarBlocked.gameObject.activeSelf);
-			LeftProgressBar.gameObject.SetActive(!LeftProgressBarBlocked.gameObject.activeSelf);
+			ToggleBlockedBar(LeftProgressBar, LeftProgressBarBlocked);
 		}
 
 		if (args.Slot == 1)
 		{
-			RightProgressBarBlocked.gameObject.SetActive(!RightProgressBarBlocked.gameObject.activeSelf);
-			RightProgressBar.gameObject.SetActive(!RightProgressBarBlocked.gameObject.activeSelf);
-		}
-    }
+			ToggleBlockedBar(RightProgressBar, RightProgressBarBlocked);
+		}
+    }
+
+	// Shows the widget of one side that matches its weapon type and hides the side's other widgets.
+	private void ShowWeaponWidget(WeaponType type, GameObject cannon, UISliderNG bar, UISliderNG blockedBar, GameObject rocketLauncher)
+	{
+		cannon.SetActive(type == WeaponType.Cannon);
+		bar.gameObject.SetActive(type == WeaponType.MachineGun);
+		blockedBar.gameObject.SetActive(false);
+		rocketLauncher.SetActive(type == WeaponType.RocketLauncher);
+	}
+
+	// The blocked bar must flip first, because the normal bar is set from its new state.
+	private void ToggleBlockedBar(UISliderNG bar, UISliderNG blockedBar)
+	{
+		blockedBar.gameObject.SetActive(!blockedBar.gameObject.activeSelf);
+		bar.gameObject.SetActive(!blockedBar.gameObject.activeSelf);
+	}
 }
